In the candidate student popup, choosing a letter in the letter index has no effect: the letter is remembered and the grid rebinds, but the same full list for the education year comes back. Users who know only a name have to page through everything. A chosen letter should list only candidates whose name, meaning the first visible text column other than TCKimlikNo, begins with it under Turkish casing, with Â, Î and Û filed under A, İ and U. Anything that is not a single letter shows everyone. Choosing a letter should return to the first page with nothing selected.

The letter index is wired up only halfway. `Fihrist_CharSelected` stores the letter in `MySelectedChar` and calls `grdOgrenciler.Rebind()`, so the grid asks for its rows again. `grdOgrenciler_NeedDataSource` then loads everything that `findByEgitimYili` returns for the user's education year and never looks at `MySelectedChar`. The round trip therefore ends with the same rows it started with.

The two `FillDataSource` methods show where this was probably meant to go. One takes a `SelectedChar` and the other takes nothing, and both bodies are empty. I give them the obvious meaning: the parameterless one passes `MySelectedChar` on, and the other one loads the rows, narrows them and hands them to the grid. `grdOgrenciler_NeedDataSource` then calls the parameterless one after its existing `DersYiliDAL` call, which I leave alone.

Applying the letter inside `NeedDataSource`, and not only in the click handler, matters. The grid requests its data again whenever it rebinds, for example for paging or a column filter. The letter lives in ViewState, so it has to be applied on each of those requests, or the full list would return as soon as the user moves to page two.

One alternative is to set the grid's own filter on the name column. I decide against it because that would write into the filter box the user types in, and a typed filter and a letter would overwrite each other. Narrowing the data beforehand lets the two combine: the letter limits the rows, and the column filters then work on what remains.

Another alternative is to pass the letter to the data layer. `findByEgitimYili` is called here with only the year, and I have no reason to assume it has a variant that takes a prefix. The full set is already loaded on every request, so filtering it in memory adds one pass over the rows and no extra query.

I keep the `DataSet` as the grid's data source and remove the rows that do not match, instead of binding a filtered `DataView`. The grid then receives the same kind of object as today, which is safer if its markup depends on it. The `DataSet` is a local result used for this one binding, so removing rows from it should affect nothing else. The loop runs from the last row to the first, so that `RemoveAt` does not shift rows that are still to be checked.

The next question is which column the letter refers to. The only column name these lines give me is `TCKimlikNo`, and guessing a field name for the student's name could fail without any sign. Instead I walk the grid's declared columns and take the first one that is bound, visible, not numeric, not `TCKimlikNo`, and backed by a string column in the table. That is probably the name, but the column order in the markup still has to be checked. If no column qualifies, the list stays complete.

Letter comparison needs care because this is Turkish data. Under invariant casing a lowercase "i" becomes "I", which in Turkish is a different letter from "İ". I use `char.ToUpper` with the tr-TR culture, so a name stored as "ilker" is filed under İ, while "Irmak" stays under I. Fixing the culture also makes the result independent of the server's regional settings.

Names can also begin with a circumflexed vowel, such as "Âdem". An alphabet index is unlikely to have its own entry for Â, so an exact comparison would leave that candidate unreachable by letter. I fold Â to A, Î to İ and Û to U. The chosen letter goes through the same helper as the names, so both sides are always treated alike. I write the characters as escapes so that the source file's encoding cannot matter.

The index may also offer an entry that means "all", and I do not know what text it sends. So only a trimmed value of exactly one letter narrows the list. An empty string, a star or a word such as "Hepsi" gives the complete list. The length check has to come before the helper, because the helper looks only at the first character and would otherwise read "Hepsi" as H.

As an example, take candidates named "Ali", "Cem" and "Ceyda". Today, choosing "C" stores "C" and the grid still shows all three. With the new code the helper returns 'A', 'C' and 'C' for those names, the row for "Ali" is removed and two rows remain. Choosing "İ" for "ilker" and "Irmak" shows both today, and only "ilker" afterwards. An empty or missing name yields '\0', which equals no letter, so that candidate appears only in the complete list.

Once the list really changes, state left over from the previous list becomes a problem. A user on page five who picks a rare letter may have only one page of results, so the handler sets `CurrentPageIndex` to 0. It also clears `SelectedIndexes`, because a selection is held by position, and that position can now belong to a different student. This popup returns the chosen student's key to its opener, so a stale selection could return the wrong person.

`MySelectedChar` is public, and its value now has an effect on the rows where it had none before. Its type, ViewState key and default of an empty string stay as they are, and the empty default means that the popup still opens with the complete list. I also move the "TCKimlikNo" literal into a constant, because the default of `Fcs` and the new column search must mean the same column.

A test should pin down the letter rule first: "ilker" under İ, "Irmak" under I, "Âdem" under A, leading spaces ignored, and empty names matching nothing. At page level it should check that a letter survives paging, that it combines with a column filter, and that an empty value restores everyone. It should also start from a later page with a row selected, choose a letter, and expect the first page with no selection.

@@ -1,12 +1,15 @@
 /*
  * A popup that lists candidate students for the current user's education year and returns the
  * chosen student's key to the window that opened it. The grid gets its rows from NeedDataSource.
+ * A letter chosen in the letter index limits those rows to the names that begin with it, and the
+ * column filters then work on what is left.
  * After each filter command it remembers which column was filtered, and PreRender moves keyboard
  * focus back to that column's filter box. The OK button and a "DoubleClick" AJAX request both send
  * the selected key through the client-side returnToParent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,10 +35,19 @@
         /// </summary>
         private string Fcs
         {
-            get { return FromViewState("Fcs", "TCKimlikNo"); }
+            get { return FromViewState("Fcs", KimlikNoKolonu); }
             set { ViewState["Fcs"] = value; }
         }
 
+        private const string KimlikNoKolonu = "TCKimlikNo";
+
+        // Upper-casing must keep i/İ and ı/I apart whatever the culture of the server is.
+        private static readonly CultureInfo FihristKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Letter chosen in the letter index. Any value that is not a single letter means that all
+        /// candidates are listed.
+        /// </summary>
         public string MySelectedChar
         {
             get { return FromViewState<string>("MySelectedChar", ""); }
@@ -108,27 +120,43 @@
         protected void grdOgrenciler_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             new DersYiliDAL().find(CurrentUser.OkulID);
-            DataSet OgrenciListem = new DataSet(); 
+            FillDataSource();
+        }
+
+        protected void Fihrist_CharSelected(object sender, string SelectedChar)
+        {
+            // The chosen letter is kept in ViewState before the grid is rebound, so it also holds
+            // for later paging and filtering.
+            MySelectedChar = SelectedChar;
+            // The page number and the selected row belong to the previous list.
+            grdOgrenciler.CurrentPageIndex = 0;
+            grdOgrenciler.SelectedIndexes.Clear();
+            grdOgrenciler.Rebind();
+        }
+
+        /// <summary>
+        /// Gives the grid the candidates whose name begins with the given letter, or all of them
+        /// when the value is not a single letter.
+        /// </summary>
+        private void FillDataSource(string SelectedChar)
+        {
             // Rows come from the candidate approvals for the user's education year, converted to
             // an integer.
-            OgrenciListem = new AdayOgrenciOnaylariDAL().findByEgitimYili(Convert.ToInt32(CurrentUser.EgitimYili));
-            ((RadGrid)sender).DataSource = OgrenciListem;
+            DataSet OgrenciListem = new AdayOgrenciOnaylariDAL().findByEgitimYili(Convert.ToInt32(CurrentUser.EgitimYili));
+
+            string secilen = (SelectedChar ?? "").Trim();
+            if (secilen.Length == 1 && char.IsLetter(secilen[0]))
+            {
+                HarfeGoreSuz(OgrenciListem, FihristHarfi(secilen));
+            }
+
+            grdOgrenciler.DataSource = OgrenciListem;
             OgrenciListem.Dispose();
         }
 
-        protected void Fihrist_CharSelected(object sender, string SelectedChar)
-        {
-            // The chosen letter is kept in ViewState before the grid is rebound.
-            MySelectedChar = SelectedChar;
-            grdOgrenciler.Rebind();
-        }
-
-        private void FillDataSource(string SelectedChar)
-        {
-        }
-
         private void FillDataSource()
         {
+            FillDataSource(MySelectedChar);
         }
 
         /// <summary>
@@ -153,6 +181,81 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows whose name is not filed under the given index letter.
+        /// </summary>
+        private void HarfeGoreSuz(DataSet liste, char harf)
+        {
+            if (liste.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable tablo = liste.Tables[0];
+            DataColumn kolon = FihristKolonu(tablo);
+            if (kolon == null)
+            {
+                return;
+            }
+
+            for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+            {
+                if (FihristHarfi(Convert.ToString(tablo.Rows[i][kolon])) != harf)
+                {
+                    tablo.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the data behind the first visible text column of the grid other than the identity
+        /// number. Returns null when there is none.
+        /// </summary>
+        private DataColumn FihristKolonu(DataTable tablo)
+        {
+            foreach (GridColumn column in grdOgrenciler.MasterTableView.Columns)
+            {
+                GridBoundColumn bound = column as GridBoundColumn;
+                if (bound == null || bound is GridNumericColumn || !bound.Visible || !bound.Display || bound.UniqueName == KimlikNoKolonu)
+                {
+                    continue;
+                }
+
+                DataColumn kolon = tablo.Columns[bound.DataField];
+                if (kolon != null && kolon.DataType == typeof(string))
+                {
+                    return kolon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the upper-case index letter a text is filed under, or '\0' for an empty text.
+        /// </summary>
+        private static char FihristHarfi(string metin)
+        {
+            metin = metin.TrimStart();
+            if (metin.Length == 0)
+            {
+                return '\0';
+            }
+
+            char harf = char.ToUpper(metin[0], FihristKulturu);
+            // Vowels with a circumflex are filed under the plain letter.
+            switch (harf)
+            {
+                case '\u00C2':
+                    return 'A';
+                case '\u00CE':
+                    return '\u0130';
+                case '\u00DB':
+                    return 'U';
+                default:
+                    return harf;
+            }
+        }
+
         public override int PageID()
         {
             return 0;
